The stairs export carries leftovers from the floors export it was copied from. The stairs query wraps a single category filter in an OR filter, and its variables are named after floors. The code that writes one stair sits inline in the export loop, with the export's setup around it. Readers have to work out that the OR filter does nothing and that "floors" really means stairs. Please make the stairs query say plainly that it takes placed stair instances, and keep the per-stair writing apart from the loop. The XML that is produced must not change.

Today Parse finds the InterOpToVALMEVIO root and appends a Stairs element. It then calls GetStairs, stores the result in listElements and loops over it. Inside the loop body it creates a Stair element and sets id, type (the element's own Name) and levelId. It then calls Utility.WriteGGPStrings with an out flag that nobody reads. Four empty lines follow before the loop closes. The whole thing sits inside a try whose catch hands the exception to Utility.ShowError.

GetStairs builds an ElementCategoryFilter for BuiltInCategory.OST_Stairs and names it erFloorsFilter. It puts that filter into a list, wraps the list in a LogicalOrFilter called zeroCategoryFilter, and runs a FilteredElementCollector through WherePasses and WhereElementIsNotElementType. The result goes into FloorComponentList. The comment already admits the weak point: an OR over one entry passes exactly what that one filter passes. The list and the OR wrapper are scaffolding that a query over one category does not need. The floor names show where the code came from, not what it does.

The simplification is to ask the collector for the category directly. OfCategory(BuiltInCategory.OST_Stairs) applies the same category filter that the ElementCategoryFilter does. Chained with WhereElementIsNotElementType().ToElements(), it returns the same set of placed stair instances as an IList<Element>. The method's return type and signature stay as they are, so Parse needs no change in how it consumes the result. The doc comment above GetStairs says it collects by category, not by class, and excludes type elements. That stays true. The header comment also says GetStairs filters by category, and that stays accurate too.

I also considered keeping the ElementCategoryFilter and dropping only the OR wrapper, passing the filter to WherePasses. That removes the list and the wrapper but still leaves a named filter object for something the collector expresses in one call. Moving to Utility.FindElement like the other exports is not my call here. The comment in Parse says this export uses a local category query instead of it. FindElement probably filters differently, so it could change which elements come out. I keep the local query and keep that comment.

For the loop, I move the per-stair work into a private WriteStair method. It takes the Stairs parent and the element, and it creates, appends and fills one Stair child. The loop in Parse then shrinks to one call per element. It iterates GetStairs() directly, since the listElements local exists only to be iterated once. The comments about the name being written as the type and about the unused GGP flag move with the lines they describe, so they stay next to the code they explain. The trailing empty lines in the loop body go away. The call into Utility.WriteGGPStrings keeps exactly its current arguments, including the out bHasGGPs that is still ignored.

WriteStair runs inside Parse's try, so an exception thrown while writing one stair still reaches the same catch and Utility.ShowError. Parse still returns true either way. The order of operations per stair stays the same: create, append to the Stairs element, then set id, type and levelId in that order, then write the GGP strings. Attribute order in the XML therefore does not move.

Take a placed stair whose id is 312456, whose Name is "Monolithic Stair" and whose LevelId is 311. Today it comes out of the category-plus-OR query and is written as a Stair child with id="312456", type="Monolithic Stair" and levelId="311", followed by whatever Utility.WriteGGPStrings adds. With the new lines, OfCategory on OST_Stairs returns it too, and WriteStair writes the same attributes in the same order. The stair type that the stair uses is an element type, so WhereElementIsNotElementType drops it under both versions. It never appears as a Stair child.

Element order should also hold. Both versions run a single category filter and the same element-type filter over the whole document. The collector should therefore walk the elements in the same sequence, though that is probably worth checking once against a real model. A project with no stairs gives an empty list in both versions, so only the empty Stairs element is appended.

Nothing outside this class seems to depend on GetStairs or the new helper. Both are private. The public surface, the constructor and Parse(), keeps its signature and its return value. No import changes are needed, because FilteredElementCollector and BuiltInCategory already come from Autodesk.Revit.DB. ElementCategoryFilter, LogicalOrFilter and ElementFilter simply stop being used in this file.

A test worth having exports a small model that holds stairs on two levels. It checks that the Stairs section has one Stair child per placed stair, with matching id, type and levelId. It checks that no Stair child carries the id of a stair type. It also checks that the output is byte-for-byte the same as the export produced before the refactor.

@@ -36,25 +36,9 @@
 
                 // Unlike the other exports, this list is built by a local category query instead
                 // of Utility.FindElement.
-                IList<Element> listElements =  GetStairs();
-                foreach (Element element in listElements)
+                foreach (Element element in GetStairs())
                 {
-                    XmlElement xeleStair = m_xmlDoc.CreateElement("Stair");
-                    xeleStairs.AppendChild(xeleStair);
-
-                    xeleStair.SetAttribute("id", element.Id.ToString());
-                    // The element's own name is written as the type.
-                    xeleStair.SetAttribute("type", element.Name);
-                    xeleStair.SetAttribute("levelId", element.LevelId.ToString());
-
-                    bool bHasGGPs;
-                    // The GGP flag is not used; the helper writes its attributes directly on the
-                    // Stair element.
-                    Utility.WriteGGPStrings(m_rvtDoc,m_xmlDoc, element, xeleStair, out bHasGGPs);
-
-
-
-
+                    WriteStair(xeleStairs, element);
                 }             
             }
             catch (Exception e)
@@ -65,25 +49,35 @@
         }
 
         /// <summary>
+        /// Writes one Stair child under the given Stairs element, with the element's id, its own
+        /// name as type, its level id and its GGP strings.
+        /// </summary>
+        private void WriteStair(XmlElement xeleStairs, Element element)
+        {
+            XmlElement xeleStair = m_xmlDoc.CreateElement("Stair");
+            xeleStairs.AppendChild(xeleStair);
+
+            xeleStair.SetAttribute("id", element.Id.ToString());
+            // The element's own name is written as the type.
+            xeleStair.SetAttribute("type", element.Name);
+            xeleStair.SetAttribute("levelId", element.LevelId.ToString());
+
+            bool bHasGGPs;
+            // The GGP flag is not used; the helper writes its attributes directly on the
+            // Stair element.
+            Utility.WriteGGPStrings(m_rvtDoc,m_xmlDoc, element, xeleStair, out bHasGGPs);
+        }
+
+        /// <summary>
         /// Collects by category, not by class, so every element in the stairs category is returned,
         /// excluding type elements, since an instance-only filter is applied.
         /// </summary>
         private IList<Element> GetStairs()
         {
-            ElementCategoryFilter erFloorsFilter = new ElementCategoryFilter(BuiltInCategory.OST_Stairs);
-            IList<ElementFilter> listCategoryFilters = new List<ElementFilter>();
-            listCategoryFilters.Add(erFloorsFilter);
-
-            // With a single entry, the OR filter passes exactly what the stairs category filter
-            // alone would pass.
-            LogicalOrFilter zeroCategoryFilter = new LogicalOrFilter(listCategoryFilters);
-
             FilteredElementCollector fec = new FilteredElementCollector(m_rvtDoc);
-            // WhereElementIsNotElementType removes stair types, so only placed instances are
-            // returned.
-            IList<Element> FloorComponentList = fec.WherePasses(zeroCategoryFilter).WhereElementIsNotElementType().ToElements();
-
-            return FloorComponentList;
+            // OfCategory applies the stairs category filter; WhereElementIsNotElementType removes
+            // stair types, so only placed instances are returned.
+            return fec.OfCategory(BuiltInCategory.OST_Stairs).WhereElementIsNotElementType().ToElements();
         }
         
     }
